The resource system request decides in two separate places whether it has already ended, and its three events are each raised through their own hand-written copy of the same null-checked call. The promise that a request ends only once therefore rests on two conditions that must be kept identical by hand. Please state the "has ended" rule once and raise the events in one common way, so that canceling and finishing cannot drift apart. Nothing should change for callers or derived requests: same results, same event order, same treatment of late cancels and late finishes.

A request ends in one of two ways, through Cancel or through Finish, and each begins with the same test, IsFinished || _isCanceled. Cancel then returns silently, while Finish returns false. That test is the whole guarantee that a request ends once, yet nothing ties the two copies together. If somebody later adds another way of ending and extends only one of them, a request could be both canceled and completed, and the compiler would not object.

The second repetition is the event call. Priority, Cancel and Finish each copy their event into a local named handler, compare it with null and invoke it. That is five lines in each place for one idea, and it pushes the interesting part, the state change, into the background. In Cancel the event call takes as much room as the guard that matters.

I give the rule a name, HasEnded, a private property that returns exactly the old expression with its operands in the same order. Keeping it private matters, because this is an abstract base class and derived requests already have IsFinished and IsCanceled to ask. One more public or protected member would widen the contract for no gain. A private member also cannot clash with a name that a derived class has chosen for itself.

For the events I add two small private static Raise overloads, one for a plain Action and one for the Action that carries a RequestPriority. The parameter takes over the role of the local variable: the delegate is read once when the call is made, and the null test and the invocation both work on that copy. A subscriber that removes itself while the event is running therefore causes no more trouble than it does today. That is worth preserving, because the resource system attaches one callback to both Completed and Canceled and detaches it from both again.

I considered a single private method that performs the entire ending, with a flag saying whether it is a cancel or a finish. It would merge more lines, but it would need a branch for which state to set, another for which event to raise, and an error argument that means nothing for a cancel. Cancel and Finish read better as two short methods with a shared guard and a shared way to raise. I also leave the null-conditional operator alone, since the surrounding code uses explicit null checks throughout and I do not want to rely on a newer language version than the project probably targets.

The order of the steps must not move. Finish stores the error, clears IsInProgress, sets IsFinished and only then raises Completed, so a subscriber already sees the final state. Cancel sets _isCanceled and clears IsInProgress before raising Canceled. Both sequences stay as they are, with the Raise call standing where the local variable stood. Finish still returns true only after the subscribers have run, which derived requests depend on when they write if (Finish(null)) and go on to their own follow-up work.

Take a request that is loading and is canceled, after which its load fails and calls Finish with a TimeoutException. Under the present lines Cancel sets _isCanceled to true and raises Canceled once; Finish then evaluates false || true, returns false, and neither stores the exception nor raises Completed. Under the new lines HasEnded evaluates the same false || true, so Finish again returns false before it reaches the assignment. In the opposite order, Finish(null) followed by Cancel, the test is true || false in both versions, and Cancel returns without raising Canceled.

Reentrancy gives the same answers. If a Completed subscriber calls Cancel on the same request, IsFinished is already true at that moment, so HasEnded is true and the call does nothing. If a subscriber throws, the exception still travels out through Finish or Cancel, because Raise catches nothing. With no subscriber at all, the delegate is null and Raise simply returns, just as the inline checks do now.

ReportProgress sits right beside this code and looks like a candidate for both helpers, but I leave it alone. Its condition asks only about _isCanceled, so a progress report after a successful finish still goes through; putting HasEnded there would silently drop it. Its callback also has its own delegate type, OnProgress, which neither Raise overload accepts. A third overload for a single caller would cost more than it saves.

A test should use a small derived request that exposes Finish. It should pin down that cancel then finish yields false, leaves Error null and raises only Canceled, and that finish then cancel raises only Completed and leaves IsCanceled false. It should also check that a Completed subscriber already sees IsFinished as true and IsInProgress as false, and that a changed priority hands the new value to PriorityChanged. Running the same cases without any subscribers covers the null path in both overloads. All of these hold for the present code as well, which makes them a fair check that the behaviour stays put.

@@ -48,11 +48,7 @@
 					return;
 				}
 				_priority = value;
-				var handler = PriorityChanged;
-				if (handler != null)
-				{
-					handler(value);
-				}
+				Raise(PriorityChanged, value);
 			}
 		}
 
@@ -77,23 +73,28 @@
 			get { return _error != null; }
 		}
 
+		/// <summary>
+		/// True once the request is finished or canceled. A request ends only once, so every way of
+		/// ending it asks here first.
+		/// </summary>
+		private bool HasEnded
+		{
+			get { return IsFinished || _isCanceled; }
+		}
+
 		/// <summary>Starts the load; the resource system calls it when a slot is free.</summary>
 		public abstract void ProcessRequest();
 
 		/// <summary>A canceled request answers no more; a finished one stays as it is.</summary>
 		public virtual void Cancel()
 		{
-			if (IsFinished || _isCanceled)
+			if (HasEnded)
 			{
 				return;
 			}
 			_isCanceled = true;
 			IsInProgress = false;
-			var handler = Canceled;
-			if (handler != null)
-			{
-				handler();
-			}
+			Raise(Canceled);
 		}
 
 		/// <summary>Marks the start of the load.</summary>
@@ -105,19 +106,36 @@
 		/// <summary>Ends the load with its error (null on success); false when it was canceled or already ended.</summary>
 		protected bool Finish(Exception error)
 		{
-			if (IsFinished || _isCanceled)
+			if (HasEnded)
 			{
 				return false;
 			}
 			_error = error;
 			IsInProgress = false;
 			IsFinished = true;
-			var handler = Completed;
+			Raise(Completed);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls the subscribers of an event, if there are any. The argument is a copy of the
+		/// delegate, so a subscriber may remove itself while it is called.
+		/// </summary>
+		private static void Raise(Action handler)
+		{
 			if (handler != null)
 			{
 				handler();
 			}
-			return true;
+		}
+
+		/// <summary>The same for an event that hands over a priority.</summary>
+		private static void Raise(Action<RequestPriority> handler, RequestPriority priority)
+		{
+			if (handler != null)
+			{
+				handler(priority);
+			}
 		}
 
 		protected void ReportProgress(float progress)
